After the fax image editor saves its changes, a fax made of a cover page plus a single document should get the edited file copied straight over that document's TIF. Today this shortcut can never run, so the document is decoded and re-encoded frame by frame instead. Edits to a single document should be applied without re-encoding, whether or not a cover is attached and wherever the cover sits in the list.

In UpdateTIFByImageEditor, once the page count of the edited TIF matches GetTotalPages(false), two shortcuts are meant to run before the frame-by-frame rewrite. The first handles a list with a single entry. The second is commented as the "1p 전송장 + 한 문서" case. It tests IsExistCover() && docFileList.Count == 1 and then copies into docFileList[1]. That condition can never hold. A list with one entry is already taken by the first branch, and with exactly one entry there is no index 1. So a cover plus one document, which is the most common shape here (NormalFaxForm inserts the cover at index 0), always falls through to the loop.

That fallback is not just slower. It opens the edited file once per frame, forces the resolution to 204×196 and saves every page with CCITT3 compression, so the document ends up different from what the editor produced. Take a 1-page cover at index 0 and a 3-page document at index 1. Today docTotalPage is 4 − 1 = 3 and the edited TIF has 3 frames. Count is 2, so neither branch matches, and the document's three frames are re-encoded. Under the fix, the only non-cover entry is found at index 1 and the edited file is copied over its tifFilePath unchanged.

Simply changing the count to 2 and keeping docFileList[1] would still be wrong. Nothing pins the cover to index 0: ChangeOrder swaps entries freely, and NormalFaxForm's cover entry carries no tifFilePath. After ChangeOrder(1, 2) the document sits at index 0, and a hard-coded index would copy onto the cover's empty path and throw, which raises the error alert. So I find the non-cover entries by their isCover flag. When exactly one exists, I copy onto it, whatever its position and however many cover entries surround it. This single rule also covers the plain single-document case, so the two branches collapse into one and the cover case stops depending on position.

Edge cases. A list with only a cover gives docTotalPage 0 against at least one frame, so it already returns at the mismatch alert and never reaches this code. Two or more non-cover documents still need their frames split, so they fall through to the existing loop exactly as before. A single document without a cover behaves as today: it is the only non-cover entry, and the file is copied. The mismatch check above stays as it is, so the copy only ever happens when the page counts agree. The loop variable I use lives inside the if block, a sibling scope of the later loop over the list, so reusing the name is legal.

A test should pin three things. With a cover at index 0 and one document, the document's file is byte-identical to the edited file afterwards. The same holds with the cover moved to index 1. With two documents, the frame-splitting path is still taken.

@@ -489,18 +489,25 @@
                 //docTibTotalPage가 editTif와 같은 경우
                 if (docTotalPage == tempImageTotalPage)
                 {
-                    //docFileInfo에 등록된 문서가 하나인 경우
-                    if (docFileList.Count == 1)
+                    // Finds the non-cover entries by flag, since a cover may sit at any index
+                    // after ChangeOrder.
+                    int docIndex = -1;
+                    int docCount = 0;
+                    for (int i = 0; i < docFileList.Count; i++)
                     {
-                        // With one entry, the edited file replaces it whole, with no per-frame
-                        // re-encoding.
-                        System.IO.File.Copy(tifFilePath, docFileList[0].tifFilePath, true);
-                        return;
+                        if (docFileList[i].isCover == false)
+                        {
+                            docIndex = i;
+                            docCount = docCount + 1;
+                        }
                     }
-                    //1p 전송장 + 한 문서인 경우
-                    else if (DocFileInfo.IsExistCover() && docFileList.Count == 1)
+
+                    //docFileInfo에 등록된 문서가 하나인 경우 (1p 전송장 유무와 관계없이)
+                    if (docCount == 1)
                     {
-                        System.IO.File.Copy(tifFilePath, docFileList[1].tifFilePath, true);
+                        // With one document, alone or next to a cover, the edited file replaces
+                        // it whole, with no per-frame re-encoding.
+                        System.IO.File.Copy(tifFilePath, docFileList[docIndex].tifFilePath, true);
                         return;
                     }
                 }
